When Promote Build in Other Applications is given a named target stage, it selects that stage for every qualifying build, including builds that have already reached it or moved beyond it. A rerun can therefore send a build back through Testing when it is already in Production. Please add an opt-in setting on the action that leaves such builds alone, whether the releases are chosen explicitly or found as dependents. Each skipped build should be noted in the log, and the action's description should mention the setting when it applies. It must be off by default. The editor page is separate work.

With ToStage filled in, both branches of Execute resolve the target the same way: `pipeline.Stages.TryGetStage(this.ToStage)`, then a null test that logs and continues when the pipeline has no such stage. That is the only question asked at this point. Nothing there compares the target with where the build already stands, so a build that is at the named stage, or further along, gets the same target as one that has yet to arrive.

That matters most for an action that is run repeatedly over many applications. Take a pipeline of Integration, Testing and Production with ToStage set to Testing. A build in Integration should move, but a build already in Production also gets Testing as its target, which means another pass through an earlier stage. Setting a source stage probably narrows this down, but it forces the user to pick one exact starting point. "Bring everything up to Testing" is a different wish, because builds may legitimately start from several places.

I want a boolean next to ToStage, persisted like its neighbours, and a position check right after the null test in each branch. The check is that the index of the build's own stage is greater than or equal to the index of the target. I prefer greater-or-equal to plain equality because a build beyond the target is the worse case of the two: equality would stop a repeat of Testing but still pull a Production build back. I also keep it opt-in, since running a stage again on purpose is a reasonable use, and existing configurations must go on doing that.

The two branches hold different build objects, so the check takes a slightly different form in each. For explicitly chosen releases I compare by name, using `Furthest_PipelineStage_Name` and `stage.Name`. For dependent releases I compare stage objects, using `LatestPipelineStage` and `stage`. The collection's `IndexOf` probably serves both forms already, for working out the next stage, and I should confirm that. A shared helper would have to take two integers and a handful of strings for the message, which saves little over two short conditions that sit beside the null tests they resemble.

With the option on and ToStage at Testing, the index of Testing is 1. A build in Production has index 2, and since 2 >= 1 it is logged and skipped, where today it carries on with Testing as its target. A build in Testing gives 1 >= 1 and is skipped as well. A build in Integration gives 0 >= 1, which is false, so it carries on exactly as now. With the option off, the condition stops at its first operand and all three builds behave as they do today.

A build that has not entered any stage, or whose recorded stage is no longer in the pipeline, should come back from `IndexOf` as -1, which is below any real index, so it stays eligible. That is the right outcome, because such a build has not demonstrably reached the target. When ToStage is blank the check is never reached, since it lives in the block for named stages, and a next stage lies ahead of the build by definition. The skip is written at Information level whatever FailIfCannotPromote says, because leaving the build alone is what the user asked for and not a failure.

GetActionDescription should tell a reader that some builds will be passed over, so the long text gains a clause after the source stage, only when the option is on and ToStage is not blank. Its summary comment needs to mention this too. PromoteBuildActionEditor constructs a `new PromoteBuildAction` itself, so until it gets a matching field, saving through that page probably resets the option to false. An existing test runs the action with OtherApplicationId=2 and ToStage=Production and expects success; it sets no such option, so it keeps the present path.

New tests should pin the boundary on both branches: one build before the target, one at it, one past it and one with no stage, with only the first and last going forward when the option is on. A second run with the option off should let all four through. For the description, I would check that the extra clause appears with a named stage and is absent when ToStage is blank.

@@ -57,6 +57,13 @@
         /// </summary>
         [Persistent]
         public string ToStage { get; set; }
+        /// <summary>
+        /// When set together with ToStage, builds that have already reached that stage, or a later
+        /// one in their release's pipeline, are skipped instead of being promoted to it again. Has
+        /// no effect when ToStage is blank, because the next stage is always ahead of the build.
+        /// </summary>
+        [Persistent]
+        public bool SkipBuildsAtOrPastStage { get; set; }
 
         protected override void Execute()
         {
@@ -155,6 +162,15 @@
                             if (stage == null)
                             {
                                 this.Log(this.FailIfCannotPromote ? MessageLevel.Error : MessageLevel.Warning, $"Cannot promote {build.Application_Name} {build.Release_Number} build {build.Build_Number} to {this.ToStage} because the pipeline does not have a stage with that name.");
+                                continue;
+                            }
+
+                            // A build that has not entered a stage of this pipeline has index -1,
+                            // so it always counts as being before the target.
+                            if (this.SkipBuildsAtOrPastStage
+                                && pipeline.Stages.IndexOf(build.Furthest_PipelineStage_Name) >= pipeline.Stages.IndexOf(stage.Name))
+                            {
+                                this.Log(MessageLevel.Information, $"Skipping {build.Application_Name} {build.Release_Number} build {build.Build_Number} because it is already at or past {stage.Name}.");
                                 continue;
                             }
                         }
@@ -251,6 +267,15 @@
                                 this.Log(this.FailIfCannotPromote ? MessageLevel.Error : MessageLevel.Warning, $"Cannot promote {rel.ApplicationName} {rel.ReleaseNumber} build {build.BuildNumber} to {this.ToStage} because the pipeline does not have a stage with that name.");
                                 continue;
                             }
+
+                            // Same position rule as above, with the stages compared as objects
+                            // instead of by name.
+                            if (this.SkipBuildsAtOrPastStage
+                                && pipeline.Stages.IndexOf(build.LatestPipelineStage) >= pipeline.Stages.IndexOf(stage))
+                            {
+                                this.Log(MessageLevel.Information, $"Skipping {rel.ApplicationName} {rel.ReleaseNumber} build {build.BuildNumber} because it is already at or past {stage.Name}.");
+                                continue;
+                            }
                         }
 
                         // This branch checks no target environments and passes no variables to
@@ -279,7 +304,8 @@
         }
 
         /// <summary>
-        /// The long text names the release filter and source stage. The short text follows the same
+        /// The long text names the release filter and source stage, and says when builds at or past
+        /// the named target stage are skipped. The short text follows the same
         /// precedence as Execute: other application, then group, then dependents. Blank stages read
         /// as current or next environment.
         /// </summary>
@@ -291,6 +317,10 @@
 
             longDesc.AppendContent("from ", new Hilite(AH.CoalesceString(this.FromStage, "current environment")));
 
+            // The option only acts on a named target stage, so it is only described with one.
+            if (this.SkipBuildsAtOrPastStage && !string.IsNullOrWhiteSpace(this.ToStage))
+                longDesc.AppendContent(", skipping builds already at or past ", new Hilite(this.ToStage));
+
             var shortDesc = new RichDescription();
 
             string target;
